Every time a ProtoSetting is assigned to an int or float, its string goes through the general-purpose number parser again, even when it is a plain whole number such as "25". Settings can be read from code that runs very often, so that repeated work adds up. Make these conversions cheaper for simple whole numbers, with every result, fallback and log message staying exactly as it is today.

Both numeric conversions start from stringValue on every read. The int operator calls Int32.TryParse, which consults the current culture, and the float operator calls float.TryParse with NumberStyles.Float, AllowThousands and the invariant culture. Those parsers must allow for whitespace, signs and, for floats, separators and exponents. A setting holding a count, a level or a duration is probably just a few digits, so nearly all of that generality is wasted, and it is paid again on each assignment because the conversion is implicit and easy to leave inside a frequently run method.

The obvious alternative is to remember the parsed number on the object. I decide against it because stringValue is written from outside: EosManager assigns it on an existing setting, and the override code replaces it and sets isOverridden. A remembered number would have to be dropped on every such write, and every setting would carry extra state. A direct read of the digits keeps the conversion stateless, so a changed string takes effect on the next read just as it does now. I also leave the culture choice of the int conversion alone, since switching it could change how signed values are accepted.

The new TryParsePlainDigits accepts only one to nine characters, all between '0' and '9', and declines everything else, including null and the empty string. Nine digits reach at most 999999999, which fits an int, so the loop needs no overflow check. When it declines, the existing TryParse call runs on the same string and decides the outcome, so the override branch is entered in exactly the same cases. For floats the int is converted on assignment, which rounds to the nearest float; "123456789" becomes 123456792 that way, the same nearest value the float parser should give. A string that is declined pays for a short scan on top of the old cost, which is small because the scan stops at the first character that is not a digit.

Take "25". Today Int32.TryParse returns true with 25, and float.TryParse gives 25f. With the new lines the loop goes from 2 to 25, the int operator skips Int32.TryParse through the short circuit, and the float operator assigns 25f without calling float.TryParse. Take "1.5" as a float: the scan stops at the point, float.TryParse runs as before and the result is 1.5. As an int, the same string is declined by both, result is 0 and the isOverridden check follows as it does today.

A test should compare both conversions with the plain TryParse calls for "0", "007", "25", "999999999", "2147483647", "-3", " 7", "1,000", "1.5", an empty string and null. The ten-digit value matters most, since it has to pass to the general parser instead of being cut off. One more case should change stringValue between two reads and expect the second read to follow it.

@@ -37,7 +37,8 @@
             // Int32.TryParse without a culture uses the current culture and integer style only, so
             // "1,000" and "1.5" fail here, while the float conversion accepts "1,000". TryParse
             // sets result to 0 on failure, so the result is 0 unless the original value parses.
-            if (!Int32.TryParse(d.stringValue, out result))
+            // Plain digits are read directly; anything else goes to Int32.TryParse.
+            if (!TryParsePlainDigits(d.stringValue, out result) && !Int32.TryParse(d.stringValue, out result))
             {
                 // check override to see if proper value is defined there
                 if (d.isOverridden)
@@ -86,7 +87,13 @@
         {
             // float.TryParse uses the invariant culture, so "1.5" parses the same on every
             // device locale.
-            if (!float.TryParse(d.stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+            // Plain digits are read directly and need no float parsing at all.
+            int whole;
+            if (TryParsePlainDigits(d.stringValue, out whole))
+            {
+                result = whole;
+            }
+            else if (!float.TryParse(d.stringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
             {
                 // check override to see if proper value is defined there
                 if (d.isOverridden)
@@ -140,6 +147,32 @@
         // one.
         return d == null ? null : d.expressionValue;
     }
+
+    // Reads a string of one to nine characters, all 0-9, which means the same number in every
+    // culture. Nine digits always fit an int, so no overflow check is needed. Returns false for
+    // anything else, which says only that the general parser has to decide.
+    private static bool TryParsePlainDigits(string text, out int value)
+    {
+        value = 0;
+        if (text == null || text.Length == 0 || text.Length > 9)
+        {
+            return false;
+        }
+
+        int parsed = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+            parsed = parsed * 10 + digit;
+        }
+        value = parsed;
+        return true;
+    }
+
     public string[] GetValueArray()
     {
         // Splits on commas with no trimming: "a, b" gives "a" and " b", and an empty string gives
